The status and unit-change tests each check a single enum value: Run for the equipment status, and Insert for the unit event. A status or event type that the manager maps to the wrong name or number would pass unnoticed. Every value of both enums should be shown to reach the raised event with its own name, and for status with its own number.

The status test raises PLC.EQPStatus.Run once and checks that OnEQPStatusChanged delivers the pair ("Run", 2) and that CurrentStatusInfo ends up with the key "Run". The unit-change test raises Insert on UnitObj[1] and checks the name, unit, cell and extra info. Both tests prove the path works for one value only. The mapping from enum to name and number is exactly where a slip would hide. Two values sharing a name, a wrong cast, or a lookup keyed on the wrong thing would still produce a correct answer for Run and Insert. Today nothing fails in that case.

I want two new facts, each placed beside the test it widens. Each one loops over Enum.GetValues of its enum and raises every value in turn on one manager. Because the events arrive on other threads, I keep the existing Collect and Next helpers. Each raise is followed by one Next before the next raise, so each event pairs with the value that caused it. The expected pair is built from the enum itself, status.ToString() and (ushort)status. The constructor test already shows the dictionaries are keyed by Enum.GetNames and valued with the underlying number. I am not hard-coding a table of numbers because that would duplicate the enum and go stale. I also considered a Theory with MemberData. The plain loop keeps all raises on one subscribed manager and fits the style of the other facts, which do all their work inside a Fact.

For status, I also check CurrentStatusInfo.EQPStatusType after each event. This time I compare the whole pair instead of only the Key. The existing test reads it after Next, which suggests the manager stores the status before raising, so the full comparison should hold. For the unit events, I raise from UnitObj[0] with cell 0 and pass the type name as extra info. The tuple check then covers the name, UnitNo 0 and CellNo 0, and the ExtraInfo check confirms the array is passed through for every type and not only for Insert. UnitNo 0 follows from the existing case, where UnitObj[1] gives UnitNo 1. That still has to be confirmed by running the new fact.

Here is an example. Raising PLC.EQPStatus.Down should give the pair ("Down", (ushort)PLC.EQPStatus.Down). The constructor test already expects that number from DicEnumEQPStatus["Down"]. Raising UnitObject.EventType.InsertOut on UnitObj[0] with cell 0 should give ("InsertOut", 0, 0) and the extra info { "InsertOut" }. Today neither value is raised by any test.

The PLC is static, so I leave no state behind. The status raises only change what later managers would report. Every test that cares about status raises its own status first. The unit raises store nothing. The 5-second limit in Next turns a missing event for any value into a failure that names the problem instead of a hang.

@@ -93,6 +93,22 @@
         }
 
         [Fact]
+        public void EveryStatusMapsToItsNameAndNumber()
+        {
+            IPLCManager manager = NewManager();
+            var got = Collect<EQPStatusInfo>(h => manager.OnEQPStatusChanged += h);
+
+            // One event per raise, taken before the next raise, so each event pairs with its status.
+            foreach (PLC.EQPStatus status in Enum.GetValues<PLC.EQPStatus>())
+            {
+                PLC.RaiseEQPCurrentStatusChange(status);
+                var expected = new KeyValuePair<string, ushort>(status.ToString(), (ushort)status);
+                Assert.Equal(expected, Next(got).EQPStatusType);
+                Assert.Equal(expected, manager.CurrentStatusInfo.EQPStatusType);
+            }
+        }
+
+        [Fact]
         public void LoginAndLogoutUpdateCurrentUserAndRaiseEvent()
         {
             IPLCManager manager = NewManager();
@@ -163,6 +179,22 @@
         }
 
         [Fact]
+        public void EveryUnitEventTypeIsRaisedByName()
+        {
+            IPLCManager manager = NewManager();
+            var got = Collect<EQPProductInfo>(h => manager.OnEQPUnitChanged += h);
+
+            // Each event type keeps its own name, and the extra info passes through for all of them.
+            foreach (UnitObject.EventType type in Enum.GetValues<UnitObject.EventType>())
+            {
+                PLC.UnitObj[0].RaiseChange(type, 0, new[] { type.ToString() });
+                EQPProductInfo info = Next(got);
+                Assert.Equal((type.ToString(), 0, 0), (info.EventType, info.UnitNo, info.CellNo));
+                Assert.Equal(new[] { type.ToString() }, info.ExtraInfo);
+            }
+        }
+
+        [Fact]
         public void OperationModeIsRaisedAfterInitAndAtEachChange()
         {
             // PLC is static, so the flags are reset for the mode to start as manual whatever ran
